After a level that awards many skill points, the briefing tally counts them up one at a time at a fixed pace, with focus locked the whole time. Twenty new points mean 200 frames of waiting. Large tallies should speed up so the screen becomes usable quickly, while small tallies keep their current pace.

Today the tally in onShow sets skillCount to skillDuration, which is always 10. It starts skillValue at SkillPoints minus lastPointsAdded and disables the focus group. Each update then decrements skillCount. Every time it reaches 0 the display rises by one and skillCount is reset to skillDuration. So the tally takes 10 updates per newly earned point, whatever the count. LevelSummary sets lastPointsAdded to the points just earned, so a generous level directly stretches the time the player cannot move focus.

I plan to keep 10 as the slowest per-point pace, but choose the pace in onShow from how many points will actually be tallied. The total should aim for no more than 60 updates, with a floor of 1 update per point, because a point cannot be shown in less than one update. I compute this once, just before skillCount is primed. showSkillPointAddition already resets skillCount from skillDuration, so it picks up the chosen pace with no further change. Keeping the bounds as named constants means skillDuration can be reassigned on every showing without drifting away from its default.

Examples with the new lines:
- 3 new points: 60 / 3 = 20, capped to 10. That gives 30 updates, the same as now, so the doc example stays true.
- 20 new points: 60 / 20 = 3 per point, so 60 updates instead of 200.
- 100 new points: 60 / 100 = 0, floored to 1, so 100 updates. The 60-update target is not a hard limit beyond 60 points.

I also guard the case of zero points to tally. This happens on a later showing, when lastPointsAdded is already reset to 0. I fall back to the slowest pace rather than dividing by zero. The tally then ends on its first update as before.

The doc comment on the tally fields states a fixed 10, so it must be corrected. A test should pin the duration for 3, 20 and 100 new points, and check that zero new points neither throws nor changes the existing immediate finish.

@@ -79,11 +79,15 @@
         private uint delayCount = 0;
 
         /// <summary>
-        /// skillCount counts down skillDuration (10) update calls per tallied point; skillValue is
-        /// the displayed number. It starts at SkillPoints minus lastPointsAdded, so with 5 points
-        /// of which 3 are new the display goes 2, 3, 4, 5 over 30 updates.
-        /// </summary>
-        private uint skillDuration = 10;
+        /// skillCount counts down skillDuration update calls per tallied point; skillValue is the
+        /// displayed number. It starts at SkillPoints minus lastPointsAdded, so with 5 points of
+        /// which 3 are new the display goes 2, 3, 4, 5 over 30 updates. onShow picks skillDuration
+        /// so the whole tally aims for at most skillTallyMaxDuration (60) updates, never slower
+        /// than skillDurationMax (10) and never faster than 1 update per point.
+        /// </summary>
+        private const uint skillDurationMax = 10;
+        private const uint skillTallyMaxDuration = 60;
+        private uint skillDuration = skillDurationMax;
         private uint skillCount = 0;
         private uint skillValue = 0;
         /// <summary>
@@ -397,8 +401,14 @@
             if (PlayerStatus.SkillPoints != 0)
             {
                 skillPoints.Color       = new Color(64, 41, 21);
+                skillValue              = (uint)((uint)PlayerStatus.SkillPoints - lastPointsAdded);
+
+                // Larger tallies count faster so the locked focus does not drag on.
+                uint pointsToTally      = (uint)PlayerStatus.SkillPoints - skillValue;
+                skillDuration           = (pointsToTally > 0)
+                                            ? Math.Max(1u, Math.Min(skillDurationMax, skillTallyMaxDuration / pointsToTally))
+                                            : skillDurationMax;
                 skillCount              = skillDuration;
-                skillValue              = (uint)((uint)PlayerStatus.SkillPoints - lastPointsAdded);
                 this.focusGroup.Enabled = false;
                 showSkillEffect         = true;
             }
